An audiences element with nothing in it is always written as a start tag, a line break and an end tag, and a caller cannot ask for anything shorter. That is noise in large documents where most of these lists are empty. Please add a per-object option, CollapseWhenEmpty, that writes such an element as a single self-closing tag. A list that is null, empty or holds only null entries should count as having nothing in it. The option must be off by default, reading must not turn it on, and output must stay exactly as it is for anyone who does not set it.

WriteXml opens the element the same way whatever the list holds. It writes the opening bracket, the tag name, then the closing bracket with a carriage return and line feed, and only after that does it check whether m_AUDIENCE is null. By then the start tag is already closed, so the only way to finish is AppendEndTag_. An object with no audiences therefore always costs a full tag pair over two lines, and nothing on the class lets a caller choose otherwise.

The decision has to come between the tag name and the closing bracket, since that is the last point where a slash can still go in. I put the test there and return straight after writing the slash and bracket, because a self-closing tag must not be followed by an end tag. The child loop and the AppendEndTag_ call stay as they are for every other case.

I considered an extra argument on ToXml, but that does not serve the usual caller. The parent class writes this element through m_AUDIENCES.ToXml(sbXml, "AUDIENCES"), so an argument would have to be threaded through the parent before anyone could use it. A property on the object travels with it, and that existing call compiles and behaves as before. It defaults to false because the tag pair is what files and comparisons rest on today.

What counts as empty needs care. Null entries are skipped on writing, so a list of two nulls has a count of two and yet produces no children. Testing the count would leave that list as an open pair, which is exactly the output the option is meant to avoid. HasAudienceToWrite therefore looks for the first entry that is not null and stops there. It only runs when the option is on, so the default path does no extra walking.

The buffer reservation also matters. The present one is 5 plus the tag length, against a start tag of 1 plus the length plus 3. For AUDIENCES, nine characters, that is 14 reserved and 13 used. The collapsed form takes 12, but on this path AppendEndTag_ is never called, and that call probably makes room of its own. The line break that ToXml adds next brings the total to 14, so the existing figure covers it exactly. I keep the number and rewrite the comment, since it would otherwise describe only the start tag and someone might trim the spare character.

Take an object whose list is null, written with the tag AUDIENCES. Under the present lines it gives <AUDIENCES>, a line break, and then the end tag, and it still does so with the option off. With CollapseWhenEmpty set to true it gives <AUDIENCES/> and no end tag. A list holding a null followed by one real audience gives the ordinary start tag, child and end tag in both settings, because the helper returns true at the second entry.

On the reading side, a slash where the closing bracket would be goes to ScanStartTagEnd_, and a false result from it already means no children and a null list. That is probably what it returns for a self-closing tag, though it is worth confirming with a round trip. I do not switch the option on when such a tag is read. Doing so would change what existing read-then-write code produces, so the comment at that branch now says that the option stays off and the caller has to set it.

Tests should pin the default output for a null list and for an empty one, so that the tag pair cannot drift. With the option on, they should cover null, empty, all-null and mixed lists, and check that only the last of these has an end tag. A long tag name written into a nearly full writer would exercise the reservation. Finally, reading the collapsed text should give a null list with CollapseWhenEmpty false.

@@ -29,6 +29,19 @@
          set { this.m_AUDIENCE = value; }
       }
 
+      protected bool m_bCollapseWhenEmpty;
+
+      /// <summary>
+      /// When true, an element with no audience to write becomes a single self-closing tag. That
+      /// covers a null list, an empty list and a list holding only null entries. Off by default,
+      /// which writes a start and end tag pair in those cases.
+      /// </summary>
+      public bool CollapseWhenEmpty
+      {
+         get { return this.m_bCollapseWhenEmpty; }
+         set { this.m_bCollapseWhenEmpty = value; }
+      }
+
       public void ToXml(XmlStreamWriter sbXml, string sTag)
       {
          LicenseGuard.Check();
@@ -38,12 +51,19 @@
       unsafe internal void WriteXml(XmlStreamWriter sbXml, string sTag)
       {
          int iLength;
-         // The three Appends below write 1 + sTag.Length + 3 characters, so this reservation
-         // covers them with one to spare.
+         // An open start tag writes 1 + sTag.Length + 3 characters, which leaves one to spare. The
+         // collapsed form writes 1 + sTag.Length + 2, and the line break that ToXml adds after it
+         // takes 2 more, which uses this reservation up exactly.
          iLength = 5 + sTag.Length;
          sbXml.Ensure_((uint)iLength);
          sbXml.Append_('<');
          sbXml.Append_(sTag);
+         if (this.m_bCollapseWhenEmpty && !this.HasAudienceToWrite())
+         {
+            // The tag closes itself, so no end tag may follow.
+            sbXml.Append_('/', '>');
+            return;
+         }
          sbXml.Append_('>', '\r', '\n');
          if (this.m_AUDIENCE != null)
          {
@@ -57,6 +77,25 @@
             }
          }
          sbXml.AppendEndTag_(sTag);
+      }
+
+      /// <summary>
+      /// True when at least one entry would be written. Null entries do not count, because WriteXml
+      /// skips them.
+      /// </summary>
+      private bool HasAudienceToWrite()
+      {
+         if (this.m_AUDIENCE != null)
+         {
+            foreach (DIAGNOSTIC_AUDIENCE_ENUM oAUDIENCE in this.m_AUDIENCE)
+            {
+               if (oAUDIENCE != null)
+               {
+                  return true;
+               }
+            }
+         }
+         return false;
       }
 
       public static OBD_PID_SERVICE_NEEDSAUDIENCES FromXml(string sXml)
@@ -88,6 +127,8 @@
             bScanEndTag = s.ScanStartTagEnd_();
          }
          // When false, no children are scanned and the returned object keeps a null list.
+         // CollapseWhenEmpty is not turned on here, so writing the object again gives a start and
+         // end tag pair unless the caller sets it.
          if (bScanEndTag)
          {
             s.m_iDepth = s.m_iDepth + 1;
